The splash thread gets its form and its time limit from shared static state, and Hide clears part of that state while the thread may still be reading it. If Hide runs right after Show, the thread can find no form and die with a null reference error. Simplify this so the thread depends only on what Show was given, and status updates do not check and then re-read the same shared reference. Public signatures stay the same. It is acceptable that a Hide which comes too early to close the splash waits until the splash closes by itself.

ShowForm is the entry point of the splash thread, and it takes no arguments. Everything it needs comes through two static fields, _splashForm and _maxDisplayTime, which Show fills in just before calling Start. The limit is only a courier: Show writes it once, ShowForm reads it once, and nothing in its role calls for a field that lives as long as the process. The form reference has a better reason to be static, because Hide and SetStatusMessage also need it. But that is also what makes it awkward, since Hide sets it to null from a different thread.

Because of that, ShowForm reads _splashForm again and again while another thread is free to clear it. One line already admits this: the Refresh after ShowDialog uses a null-conditional call, with a comment about Hide clearing the field as the dialog ends. The earlier reads have no such care. InvokeRequired, MaximumDisplayTime and ShowDialog all go through the field and assume it is still set.

Take Show(form, 3000) followed at once by Hide, with the new thread not yet scheduled. Hide prints any exception it catches, sets _splashForm to null and joins the thread. Under the present lines the thread then evaluates _splashForm.InvokeRequired on null and throws a NullReferenceException. Nothing in ShowForm catches it, so on a plain Thread it normally takes the whole process down. If the thread wins the race, the same two calls work. The outcome depends on scheduling alone.

With the form and the limit passed as arguments, the same sequence gives the thread its own form and the value 3000, whatever Hide does to the field. InvokeRequired is false for a form that has no handle yet, MaximumDisplayTime becomes 3000, and ShowDialog runs. The consequence a caller can notice is that Hide then sits in Join until the dialog closes, probably when its display limit runs out or the user dismisses it. That is already what happens today when the clearing falls just after ShowDialog has been entered, so it replaces a crash with an outcome that already exists.

I consider copying _splashForm into a local at the top of ShowForm instead. That shrinks the window but does not close it, because the copy is still made on the new thread, after Start, and Hide can get in first. Capturing the parameters of Show in the thread's delegate fixes both values before the thread exists. It also makes _maxDisplayTime unnecessary, which a local copy would not. A lock around the field would be heavier, and it could not sensibly be held across a modal dialog.

The other awkward part of ShowForm is its shape. The real work sits inside a negated InvokeRequired test, with the cross-thread case in an else at the bottom. I turn it round: if the form belongs to another thread, invoke ShowForm there with the same two arguments and return. The main path then reads straight down at one level of indentation. The marshalled call has to carry the arguments as well, otherwise it would fall back on shared state, so it becomes a small lambda wrapped in the same MethodInvoker.

The Refresh after the dialog needs a decision. At present it is skipped if Hide has already cleared the field and runs if it has not, so after a Hide either can happen, and after the form closes by itself it runs. With a local reference it always runs. On a form that has just closed this should do practically nothing, and it is one of today's two outcomes, so I drop the condition and the comment that explains it. The loop of twelve DoEvents calls stays as it is, because its comment gives it a purpose of its own.

SetStatusMessage has a smaller version of the same fault. It tests the field and then reads it a second time to call SetStatus. For SetStatusMessage("Loading") with the form set, both versions call SetStatus("Loading"), and with null both do nothing. If Hide clears the field between the two reads, the present lines throw, while a null-conditional call reads the field once and uses what it read. SetStatus may then reach a form that is closing; whether SplashForm tolerates that still has to be checked, though a Hide landing just after the second read already allows it.

In Show, the check that throws "The splash screen is already visible." stays, and _splashForm is still assigned before Start, so status messages can reach the form as early as they do now. The thread keeps its name and its background flag. The clearing in Hide deserves a comment, because it no longer affects the splash thread, only later status updates. The description at the top also has to change, since it says Show stores the time limit.

A test should pin down that the form given to Show receives the given limit, for example 3000, even when the stored reference is cleared before the thread runs. Calling Hide straight after Show with a short limit should return without an unhandled exception. A status message before Show and one after Hide should both do nothing. These need a real SplashForm and a desktop session, so they probably belong in a manual or UI run.

@@ -1,9 +1,9 @@
 /*
  * Runs one splash form on a background thread with its own modal message loop, so the main thread
- * can keep starting up. Show stores the form and the time limit and starts the thread, which
- * applies MaximumDisplayTime and calls ShowDialog. Hide asks the form to close on that thread,
- * clears the form reference and waits for the thread to end. SetStatusMessage forwards to the form
- * only while one is set.
+ * can keep starting up. Show stores the form for the other methods and starts the thread with the
+ * form and the time limit as arguments. The thread applies MaximumDisplayTime and calls ShowDialog.
+ * Hide asks the form to close on its thread, clears the stored reference and waits for the splash
+ * thread to end. SetStatusMessage forwards to the form only while one is stored.
  */
 using System;
 using System.Threading;
@@ -15,27 +15,24 @@
     {
         static Thread _splashThread;
         static SplashForm _splashForm;
-        static int _maxDisplayTime;
 
-        static void ShowForm()
+        static void ShowForm(SplashForm form, int maxDisplayTime)
         {
-            if (!_splashForm.InvokeRequired)
+            // A form whose handle was created on another thread has to be shown on that thread.
+            if (form.InvokeRequired)
             {
-                _splashForm.MaximumDisplayTime = _maxDisplayTime;
-                _splashForm.ShowDialog();
+                form.Invoke(new MethodInvoker(() => ShowForm(form, maxDisplayTime)));
+                return;
+            }
 
-                // Hide sets _splashForm to null as the dialog ends, so it is read once here.
-                _splashForm?.Refresh();
+            form.MaximumDisplayTime = maxDisplayTime;
+            form.ShowDialog();
+            form.Refresh();
 
-                // Pumps messages still queued for this thread after the dialog closes.
-                for (int i = 0; i < 12; i++)
-                {
-                    Application.DoEvents();
-                }
-            }
-            else
+            // Pumps messages still queued for this thread after the dialog closes.
+            for (int i = 0; i < 12; i++)
             {
-                _splashForm.Invoke(new MethodInvoker(ShowForm));
+                Application.DoEvents();
             }
         }
 
@@ -47,14 +44,14 @@
                 throw new InvalidOperationException("The splash screen is already visible.");
             }
 
-            _splashThread = new Thread(new ThreadStart(ShowForm));
+            // The thread gets its own form reference, so Hide can clear the field at any time.
+            _splashThread = new Thread(new ThreadStart(() => ShowForm(splashScreen, maxDisplayTime)));
             _splashThread.Name = "SplashScreenWorker";
             // A background thread, so it does not keep the process alive if the application exits
             // without calling Hide.
             _splashThread.IsBackground = true;
 
             _splashForm = splashScreen;
-            _maxDisplayTime = maxDisplayTime;
             _splashThread.Start();
         }
 
@@ -72,6 +69,8 @@
             {
                 Console.WriteLine(e.ToString());
             }
+            // Only stops later status updates; the splash thread works from its own reference. If the
+            // form could not be closed above, the wait below lasts until it closes by itself.
             _splashForm = null;
             // Its thread's last message loop ends first: under Mono both threads read one X display.
             _splashThread.Join();
@@ -80,10 +79,7 @@
         public static void SetStatusMessage(string message)
         {
             // Does nothing before Show or after Hide, because the form reference is null then.
-            if ( _splashForm != null )
-            {
-                _splashForm.SetStatus( message );
-            }
+            _splashForm?.SetStatus( message );
         }
     }
 }
